When a unit takes several hits or heals in quick succession, every floating number starts from the same spot and follows the same path, so the values sit on top of each other and cannot be read. Numbers still on screen for a unit should make room when a new one appears: the newest stays where it is shown today, and older ones slide up quickly so each value can be read on its own. A critical, with its extra mark above the digits, needs more room. Numbers on other units must not move, and a lone number should look the same as now.

Each call of dispDamageNum makes a fresh root under addToThis and places it at xo, yo. The rows of sprites hang below that root through "scale" objects, whose local position is zero. Nothing in this placement depends on what is already on screen, so two numbers shown for one unit share one origin. The unit code calls this with the constant offsets 0 and 120 and font size 40, so in practice every hit on a unit begins at the same place.

Because the rows are also lifted by the same motion, two hits in one frame stay exactly on top of each other for their whole life. Two hits a little apart are separated only while the first is ahead, and then the second comes to rest over it. The cause is simply that no number knows about the others, so the first thing I need is a record of the numbers that are still alive.

I see two ways to separate them. One is to give each new number the lowest free slot and start it higher. That works for hits in the same frame, but a later number would have to travel through the earlier one to reach a higher slot. The other is to leave the new number on its present path and push the older ones up. Then the newest value is always nearest the unit, the order on screen is the order of the hits, and the new number has no reason to cross an older one once that has moved. I take the second.

The push needs a transform of its own. The root is handed to the component that follows the unit, so an offset written there would probably be overwritten on the next frame. The row object below "scale" is driven by the tween, so an offset there would fight the rise. I therefore put one "lift" object between root and the four "scale" children. Its local position starts at zero and its scale is one, so a number that is never pushed is drawn where it is drawn today.

For the distance I use the height of the '0' digit, which the function already holds in maxEffectH. A critical places its mark one digit height above the digits, so it takes twice that. On top I add a gap of 10 units. The rise is 100 units with an OutBack ease, which goes about a tenth past its end before it settles, so without the gap the new number would briefly bump into the one resting above it.

Take a '0' sprite that is 50 units high, a height I pick only for the example. A unit takes 120 and then 80 in the same frame. Under the present lines both sets of rows hang directly from roots at the same offset, and the two values are drawn through each other. Under the new lines the second call finds the first number and adds 60 to its target, while its own lift stays at 0. The 120 ends up 60 units above the 80.

If the second hit is a critical, the push is 50 times 2 plus 10, so the first number goes up 110 and clears the critical mark as well as the digits. A third ordinary hit then adds 60 to both older numbers: the first has a target of 170 and the critical a target of 60. Pushes add up, so the stack keeps its order however many hits arrive.

The slide should be quick but not a jump. I let each push cover the whole remaining distance in 0.1 seconds. With a target of 60 that is a speed of 600 units per second. If another push of 60 comes when the number has reached 30, the target becomes 120, the remaining distance is 90 and the speed becomes 900. A fixed speed would leave large pushes lagging behind, and the new number could catch up with the old one in the meantime.

I do the slide in a small component's Update instead of with another tween. A number can be pushed just before it disappears, and a tween on a destroyed transform would then need to be killed explicitly. A component on the lift object goes away with the root and leaves nothing running. It also matches the way the colour is already copied onto the sprites by a component of its own, and Mathf.MoveTowards stops exactly at the target, so an idle number does no further work than one comparison.

Which numbers belong together needs care. I do not want to group by unitId, because I would first have to check that it is unique among the units on the field. The pair of parent object and followed object says directly that two numbers share a place, so I compare both. If the followed object is null, the parent still keeps units apart as long as each has its own, which is probably the case since the unit code passes its own object there. Numbers on another unit fail the comparison and stay where they are.

The record of live numbers must not grow without end. Numbers are destroyed together with their root, and Unity's comparison then treats the component as null, so I drop such entries at the start of each call. That needs no callback from the destroyed object. It also covers a unit that is removed with its numbers still on screen. Since a number lives for 1.5 seconds, the list is short, and the height of a stack is limited by how many hits fall into that time. I set no cap on it, because removing a value early would hide information nobody asked to hide.

There are limits I accept. During the 0.1 seconds of the slide, two numbers from the same frame still overlap, which is brief compared with their life. The push is measured by the new number's digits, so when a small number follows a much larger one, the rows may sit closer than ideal. A miss uses its own fixed size, so a miss after a big hit is the case to look at by eye.

The comments have to follow the structure. The header describes four "scale" children directly under the root, and the colour component explains its own destruction by "scale" being a child of root. Both become inaccurate with the lift in between. Destroying the root still removes everything below it, so the cleanup itself needs no change; only the explanation does. I also want to check in a scene that the following component moves only the root it is given, since the lift relies on that.

Tests should pin down the targets and not the frames in between. One number alone must keep its lift at zero. Two numbers on one unit must leave the newer at zero and the older at the digit height plus 10, and a critical as the newer one must give twice the digit height plus 10. A number on a second unit must leave the first unit's lift untouched. A last case should destroy a root and then show another number for the same unit, and expect no error from the stale entry.

@@ -2,7 +2,9 @@
  * Shows floating damage, heal, critical and miss numbers built from NGUI sprites. Awake starts
  * init, which waits for PrefabManager and then MasterData, fetches the "DamageNum" prefab and sets
  * isInitEnd; until then dispDamageNum does nothing. Each dispDamageNum call builds a root object
- * under addToThis with four "scale" children (two layers times two sprite variants). Each child
+ * under addToThis, with one "lift" object below it that holds four "scale" children (two layers
+ * times two sprite variants). The call also pushes the numbers still shown for the same unit up
+ * through their "lift", so that the new number does not cover them. Each "scale" child
  * holds an "ofs" row of character sprites that a DOTween sequence lifts upward. A DamageNumColor
  * on each "scale" copies a tweened colour onto its sprites every frame, and the copy given delObj
  * destroys the whole root once its alpha reaches zero.
@@ -27,6 +29,15 @@
         // サンプル用easeオブジェクト
         public Ease ease = Ease.OutBack;
 
+        // 押し上げる時に、数字の間に空ける隙間
+        // The 100 unit rise uses OutBack and overshoots by about 10 units before it settles; the gap
+        // keeps a new number from touching the one above it at that moment.
+        private const float PUSH_GAP = 10f;
+
+        // 表示中の数字のリスト
+        // Each number lives for 1.5 s; entries whose object is gone are dropped in addLift.
+        private List<DamageNumLift> liftList = new List<DamageNumLift>();
+
         void OnDestroy() { _onDestroy(); }
 
         // 初期化
@@ -113,6 +124,13 @@
             root.transform.parent = addToThis.transform;
             root.transform.localScale = new Vector3(1f, 1f, 1f);
             root.transform.localPosition = new Vector3(xo, yo, 0f);
+
+            // 同じユニットの古い数字を押し上げて、新しい数字の場所を空ける
+            // maxEffectH is the height of the '0' digit; a critical has its mark one digit height
+            // above the digits, so it needs room for two rows.
+            float numHeight = criticalOrMiss == 1 ? maxEffectH * 2f : maxEffectH;
+            DamageNumLift lift = addLift(root, addToThis, chaseTgtObj, numHeight + PUSH_GAP);
+
             // The layer loop and the variant loop together create four "scale" children; the j ==
             // 1 layer differs from j == 0 only when criticalOrMiss is 1.
             for (int j = 0; j < 2; ++j)  // 0下層、1上層
@@ -128,7 +146,7 @@
                         // 親オブジェクト
                         GameObject scale = new GameObject();
                         scale.name = "scale";
-                        scale.transform.parent = root.transform;
+                        scale.transform.parent = lift.transform;
                         scale.transform.localScale = new Vector3(1f, 1f, 1f);
                         scale.transform.localPosition = new Vector3(0f, 0f, 0f);
 
@@ -264,11 +282,82 @@
             nameColor.Play();
         }
 
+        /// <summary>
+        /// Pushes the numbers already shown for the same unit up by pushHeight, then creates and
+        /// registers the "lift" object of the new number under rootObj. Numbers belong to the same
+        /// unit when both their parent object and the object they follow are the same.
+        /// </summary>
+        DamageNumLift addLift(GameObject rootObj, GameObject addToThis, GameObject chaseTgtObj, float pushHeight)
+        {
+            // 既に消えた数字をリストから外す
+            liftList.RemoveAll(x => x == null);
+
+            foreach (DamageNumLift older in liftList)
+            {
+                if (older.addToThis == addToThis && older.chaseTgtObj == chaseTgtObj)
+                {
+                    older.pushUp(pushHeight);
+                }
+            }
+
+            // 新しい数字は押し上げなしの位置から始める
+            GameObject liftObj = new GameObject();
+            liftObj.name = "lift";
+            liftObj.transform.parent = rootObj.transform;
+            liftObj.transform.localScale = new Vector3(1f, 1f, 1f);
+            liftObj.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+            DamageNumLift lift = liftObj.AddComponent<DamageNumLift>();
+            lift.addToThis = addToThis;
+            lift.chaseTgtObj = chaseTgtObj;
+            liftList.Add(lift);
+
+            return lift;
+        }
+
         // 終了時に実行される関数
         TweenCallback jumpEnd(GameObject delObj)
         {
             Destroy(delObj);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Holds all rows of one number and slides them up when newer numbers appear for the same unit.
+    /// It is destroyed together with the root of the number.
+    /// </summary>
+    class DamageNumLift : MonoBehaviour
+    {
+        // 押し上げにかかる時間（秒）
+        const float PUSH_TIME = 0.1f;
+
+        // どのユニットの数字かを見分けるためのオブジェクト
+        public GameObject addToThis;
+        public GameObject chaseTgtObj;
+
+        float targetY = 0f;
+        float speed   = 0f;
+
+        // 指定した高さだけ上に押し上げる
+        public void pushUp(float height)
+        {
+            // Pushes add up; the speed is set anew so that the whole remaining distance, including
+            // what is left of an earlier push, takes PUSH_TIME.
+            targetY += height;
+            speed = (targetY - transform.localPosition.y) / PUSH_TIME;
+        }
+
+        void Update()
+        {
+            Vector3 pos = transform.localPosition;
+            if (pos.y == targetY)
+            {
+                return;
+            }
+
+            pos.y = Mathf.MoveTowards(pos.y, targetY, speed * Time.deltaTime);
+            transform.localPosition = pos;
         }
     }
 
@@ -302,8 +391,8 @@
             // 上層が消えた段階で、下層を削除
             if (delObj != null)
             {
-                // Destroying root also destroys this component's own object, because "scale" is a
-                // child of root.
+                // Destroying root also destroys this component's own object, because "scale" sits
+                // below root, inside its "lift" object.
                 if (color.a == 0)
                 {
                     Destroy(delObj);
